The category cache can only be emptied as a whole. An entry whose ID is already held is never replaced, so when part of the eBay category tree is out of date, the only way to take in newer data is to throw away every category and load them all again. We want to drop everything held below one given category, at any depth, while that category itself and the rest of the tree stay in place. The caller should learn how many entries went. Existing lookups and the full clear must behave as they do now.

The need comes from two behaviours that meet. AddCategory checks whether any held entry has the same CategoryID and adds the new one only if none does, so the first version of a category to arrive stays. The comment there says as much: a later entry is dropped, not merged. The only way to make room for a newer version is ClearCache, which calls Categories.Clear() and loses everything. Nothing exists between keeping a stale branch and discarding the whole tree.

A small example shows it. Say the cache holds 100, which lists itself as its parent, 110 under 100, 111 under 110, and an unrelated 200. If a renamed 110 is passed to AddCategory now, the ID check finds the old 110 and the new name is ignored. To get it in, a caller has to call ClearCache, and all four entries go, including 200, which had nothing wrong with it.

I could make AddCategory overwrite an existing entry instead. That changes a result callers get today, and it does not cover categories that have vanished from the tree: a replaced entry is refreshed, but a child that no longer exists would stay forever. Removing the branch covers both cases and leaves the rule for adding alone. So I want a separate operation, ClearDescendants, which takes an integer ID like the other methods and returns the number of entries removed.

The next question is whether the named category goes as well. I decide that it stays. If a root were removed, the list of roots would lose one member but still not be empty, and a caller that reloads only on an empty result would never notice the gap. Ebay.cs asks the cache for root and child lists and can return them directly. It probably fetches only when they come back empty, though that still has to be checked. Clearing strictly below the category leaves its child list empty, which is the state such a caller can recognise.

To find the branch I need the parent test that GetChildCategories already has: the entry's CategoryParentID contains the ID, and the entry is not that ID itself. I do not want a second copy of that condition, so it moves into a private FindChildren that takes the ID as a string, and GetChildCategories converts its argument and calls it. The condition and the ToList at the end are the same, so its callers get the same entries in the same order. The walk can then pass a CategoryID straight through without parsing it back into an integer.

The walk itself is a queue of IDs and a set of those found. It starts from the given ID, takes the children of each queued ID, and queues a child only when it is new to the set. For 100 it finds 110, then 111 under 110, then nothing more, so ClearDescendants(100) returns 2 and leaves 100 and 200 held. A renamed 110 passed to AddCategory after that passes the ID check and is stored.

The self-parent check in FindChildren only guards one step, so the walk needs its own protection. If 110 also listed 111 among its parents, the two would point at each other. The set stops that, because the second Add of the same ID returns false and nothing is queued. If 100 listed 111 as a parent, the walk would lead back to its own start, so I exclude the starting ID explicitly and the category the caller named is never removed. I gather all IDs before RemoveAll runs, so the list does not change while it is being searched.

Two limits deserve a plain statement. The walk follows only links between held entries: if 111 is cached but 110 is not, clearing below 100 does not reach 111. I put that in the method's summary instead of guessing at links the data does not hold. Also, an entry that names parents in two branches goes when either is cleared, and the other parent then has one child fewer. That is probably rare, and keeping the entry would leave stale data in the branch being cleared.

CategoriesVersion is a plain settable property and ClearCache does not touch it, so the partial clear leaves it alone as well. A comment on it is worthwhile, because someone refreshing a branch could expect it to be reset. The header comment names ClearCache as the way to empty the cache and should mention the new possibility, and the remark about duplicates should say how a newer entry gets in.

Tests should pin the example above: the count of 2, 100 and 200 still found, 110 and 111 gone, and a new 110 accepted afterwards. They should also cover a leaf or unknown ID such as 999 returning 0 with nothing removed, entries that name each other as parents ending the walk, and a link back to the start leaving that category in place. One more check on GetChildCategories, with a category listing itself as parent, confirms that sharing the condition has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared in-memory list of eBay CategoryType entries and answers lookups on it by ID,
  * level and parent. GetInstance creates the single instance lazily under a lock. Callers fill it
- * with AddCategory or AddCategories, query it, and empty it with ClearCache. IDs are compared as
- * strings, so integer arguments are converted with ToString first.
+ * with AddCategory or AddCategories, query it, and empty it with ClearCache. ClearDescendants
+ * empties only the part below one category, so that a branch can be loaded again on its own. IDs
+ * are compared as strings, so integer arguments are converted with ToString first.
  */
 using eBay.Service.Core.Soap;
 using System;
@@ -16,6 +17,7 @@
     /// </summary>
     public class CategoryCache
     {
+        // Managed by callers: neither ClearCache nor ClearDescendants resets it.
         public string CategoriesVersion { get; set; }
        
         private static CategoryCache _uniqueInstance;
@@ -46,7 +48,8 @@
         public void AddCategory(CategoryType category)
         {
             // Duplicates are judged by CategoryID alone; a later entry with an existing ID is
-            // dropped, not merged.
+            // dropped, not merged. For a newer entry to be taken in, the old one has to be removed
+            // first with ClearDescendants or ClearCache.
             if (!Categories.Any(x => x.CategoryID == category.CategoryID))
             {
                 Categories.Add(category);
@@ -68,10 +71,15 @@
 
         public List<CategoryType> GetChildCategories(int parentCategoryId)
         {
+            return FindChildren(parentCategoryId.ToString());
+        }
+
+        private List<CategoryType> FindChildren(string parentId)
+        {
             // The ID check keeps a category that lists itself among its parents from being
             // returned as its own child.
-            return Categories.Where(x => x.CategoryParentID.Contains(parentCategoryId.ToString())
-                                   && x.CategoryID != parentCategoryId.ToString()).ToList();
+            return Categories.Where(x => x.CategoryParentID.Contains(parentId)
+                                   && x.CategoryID != parentId).ToList();
         }
 
         public CategoryType GetCategory(int categoryId)
@@ -86,6 +94,39 @@
             Categories.Clear();
         }
 
+        /// <summary>
+        /// Removes every cached category below the given one, at any depth, and returns how many
+        /// were removed. The category itself stays. Only links between cached entries are followed,
+        /// so an entry whose own parent is not cached is not reached from further up.
+        /// </summary>
+        public int ClearDescendants(int categoryId)
+        {
+            HashSet<string> descendantIds = FindDescendantIds(categoryId.ToString());
+            return Categories.RemoveAll(x => descendantIds.Contains(x.CategoryID));
+        }
+
+        private HashSet<string> FindDescendantIds(string categoryId)
+        {
+            var found = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(categoryId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in FindChildren(pending.Dequeue()))
+                {
+                    // Each ID is queued once, so entries that name each other as parents cannot
+                    // keep the walk going, and a link back to the start is ignored.
+                    if (child.CategoryID != categoryId && found.Add(child.CategoryID))
+                    {
+                        pending.Enqueue(child.CategoryID);
+                    }
+                }
+            }
+
+            return found;
+        }
+
 
 
     }
